Tearing down a contour's native handle is fragile when the native calls fail. If the reference release or the handle destruction throws during an explicit Dispose, the wrapper keeps the handle. Its finalizer then releases the same handle again. If that second attempt throws on the finalizer thread, it takes down the whole process.

The handle should be released at most once, whatever the native side does. The handle's storage should still be returned when its destruction fails. A native failure should reach whoever called Dispose, but must never escape from finalization.

Teardown today runs through FreeUnmanaged. Both paths of Dispose(bool) end there: the explicit path goes through DisposeManaged, and the finalizer path calls it directly. FreeUnmanaged checks m_pUnMngdObject and calls Module1.ReleaseContourRef. If that returns true, it calls Module1.DestroyContourHandle and then Module1.DeleteContourHandle. Only after all of that does it set the field to null. The comment there says the field is nulled even when the release returns false, and that is true. It says nothing about what happens when one of the native calls throws.

That case is the weak spot. Suppose ReleaseContourRef or DestroyContourHandle throws. Control leaves FreeUnmanaged before the assignment to null, so the wrapper still holds a handle whose reference has already been dropped or whose object is half destroyed. The public Dispose calls GC.SuppressFinalize only after Dispose(true) returns, so after a throw the finalizer stays registered. Later the finalizer runs Dispose(false), which calls FreeUnmanaged again on the same pointer. That is a second release of the same reference.

If the second attempt also throws, the exception is on the finalizer thread with nothing to catch it, and an unhandled exception there ends the process. Dispose(bool) already carries HandleProcessCorruptedStateExceptions, which only matters for a catch inside that method. There is no catch, so the attribute does nothing today.

Here is an example under the present lines. A caller disposes a contour and ReleaseContourRef throws. The exception reaches the caller, m_pUnMngdObject still holds the handle, and finalization is not suppressed. At the next collection the finalizer calls ReleaseContourRef on that handle a second time. A second example: ReleaseContourRef returns true and DestroyContourHandle throws. Then DeleteContourHandle never runs, so the storage leaks, and the finalizer later releases a reference on an object that is already partly destroyed.

My fix has three parts. First, FreeUnmanaged copies the pointer into a local and clears the field before it makes any native call. All native calls then go through the local. Whatever happens afterwards, no later Dispose and no finalizer can reach that handle again; both find null and return, just as the field comment promises for the null case. This gives "released at most once" without any separate flag.

Second, when ReleaseContourRef returns true, the destroy call sits in a try block and the DeleteContourHandle call sits in the matching finally. Once the field is cleared, nothing else could ever return that storage, so skipping the delete on failure would always leak it. Calling the deallocation even when destruction throws also matches how a native delete expression behaves, where the memory is given back even if the destructor exits by an exception.

Third, the finalizer branch of Dispose(bool) wraps its FreeUnmanaged call in a try with a catch-all. Nothing on the finalizer thread can observe the failure, and letting it escape would terminate the process. The existing attribute on Dispose(bool) now has a catch to apply to, so access violations from the native side are contained as well, on runtimes that honour it. The explicit branch stays as it is and still goes through DisposeManaged, so a failure there propagates to the code that called Dispose. That keeps the error visible where someone can act on it.

I considered a different ordering: keep the assignment to null after the native calls and wrap them in try/finally so the field is cleared in the finally. That covers the double release too. But it makes the "field is null" guarantee depend on the finally block running, and it spreads ownership across the whole function. Taking the pointer out first is simpler to read: ownership moves to the local at one point, and the rest of the method works on its own copy.

I also considered moving GC.SuppressFinalize in the public Dispose into a finally. Because the field is now cleared first, a finalizer that still runs after a failed explicit Dispose finds null and does nothing, so suppressing it buys little. It would also be wrong if a derived override of Dispose(bool) threw before reaching FreeUnmanaged, because the finalizer would then be the only remaining path to release the handle. So the public Dispose stays as it is.

Detach does not change. It still passes the handle to Module1.ClearContourSlot and leaves the field set, so a later Dispose releases that handle as its doc comment says. GetInternalObject and toObject depend only on whether the field is null, and that behaves as before once teardown has finished. The one difference callers might notice is in failure cases: after a throwing Dispose, the handle is no longer reachable from the wrapper, and no second release ever happens.

Under the new lines, the first example goes like this. ReleaseContourRef throws during an explicit Dispose, the field is already null, and the exception reaches the caller. The later finalizer finds null and returns without any native call. In the second example, DestroyContourHandle throws, DeleteContourHandle still runs in the finally, the exception reaches the caller, and the finalizer again does nothing. If the same failures happen on the finalizer path, the catch swallows them and the process keeps running.

The header comment and the comment inside FreeUnmanaged describe when the field is cleared, so each needs updating to say it is cleared before the native calls. Tests should stub the native release to throw, then check three things: Dispose rethrows, the release is called exactly once even after a forced finalization, and Dispose(false) with a throwing stub returns normally. Another test should make destruction throw and check that the deallocation still runs exactly once.

@@ -2,8 +2,9 @@
  * Holds a native contour handle in m_pUnMngdObject and lets managed code reach it.
  * GetInternalObject reads the interface pointer out of that handle, toObject wraps the pointer as
  * a runtime-callable object, and Detach passes the handle to Module1.ClearContourSlot. Explicit
- * Dispose and the finalizer both end in FreeUnmanaged. FreeUnmanaged frees the handle only when
- * the reference release returns true, and clears the field either way.
+ * Dispose and the finalizer both end in FreeUnmanaged. FreeUnmanaged clears the field before any
+ * native call and frees the handle only when the reference release returns true. A native failure
+ * reaches the caller of an explicit Dispose but is contained on the finalizer thread.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Null means no native object is held; GetInternalObject then returns null and
-        /// FreeUnmanaged returns at once.
+        /// FreeUnmanaged returns at once. FreeUnmanaged clears it before calling into native code,
+        /// so a handle is released at most once even when that code throws.
         /// </summary>
         private unsafe ContourHandle* m_pUnMngdObject;
 
@@ -76,27 +78,48 @@
             }
             else
             {
-                this.FreeUnmanaged();
+                try
+                {
+                    this.FreeUnmanaged();
+                }
+                catch (Exception)
+                {
+                    // Nothing on the finalizer thread can observe the failure, and letting it
+                    // escape would end the process. The handle has already been taken out of
+                    // the field, so it is never released a second time.
+                }
             }
         }
 
         private void DisposeManaged()
         {
+            // A native failure propagates to the caller of Dispose; the field is already null
+            // by then, so the finalizer has nothing left to release.
             this.FreeUnmanaged();
         }
 
         unsafe void FreeUnmanaged()
         {
-            if ((void*)this.m_pUnMngdObject != null)
+            ContourHandle* pHandle = this.m_pUnMngdObject;
+            if ((void*)pHandle != null)
             {
-                // The field is nulled even when this returns false, so a repeated Dispose or the
-                // finalizer finds null and does nothing more.
-                if (Module1.ReleaseContourRef(this.m_pUnMngdObject))
+                // The field is nulled before any native call, whether the release returns true,
+                // false or throws, so a repeated Dispose or the finalizer finds null and does
+                // nothing more.
+                this.m_pUnMngdObject = null;
+                if (Module1.ReleaseContourRef(pHandle))
                 {
-                    Module1.DestroyContourHandle(this.m_pUnMngdObject);
-                    void* pDealloc = Module1.DeleteContourHandle(this.m_pUnMngdObject, 1);
+                    try
+                    {
+                        Module1.DestroyContourHandle(pHandle);
+                    }
+                    finally
+                    {
+                        // The storage is returned even when destruction fails, as nothing else
+                        // can reach this handle any more.
+                        void* pDealloc = Module1.DeleteContourHandle(pHandle, 1);
+                    }
                 }
-                this.m_pUnMngdObject = null;
             }
         }
 
